The category view's deal-in timing trusts the three inspector values completely. A negative slot delay gives the modifier batch a negative start delay and a time budget above the stated upper bound. A slot delay that is large next to the maximum squeezes later batches to almost nothing, or below zero. A per-card duration longer than the maximum contradicts the bound outright. The deal-in should stay inside the maximum and keep the batches in order. Every batch should still have time for at least one card. Context cards should be dealt out with the same corrected timings they were dealt in with.

The category state deals its cards in from three serialized floats: m_maxDealInDuration, m_dealInDuration and m_slotDealDelay. TransitionIn keeps a running _dealDelay that starts at 0. Each batch gets Duration = m_dealInDuration and MaxTotalDuration = m_maxDealInDuration - _dealDelay. The modifier batch also gets StartDelay = _dealDelay. After each non-empty batch, _dealDelay += m_slotDealDelay. What is left is passed to UpdateContextState, which hands m_dealInDuration and m_maxDealInDuration to the context state's TransitionIn. OnContextStateRemoved hands the same two raw fields to TransitionOut. The public getters DealInDuration and MaxDealInDuration return the raw fields, and the Out state reads them to deal context cards out.

Nothing checks how these values relate. With the defaults (0.5, 0.2, 0.1) everything works: the equipment batch gets 0.5, the modifier batch starts at 0.1 and gets 0.4, and context cards start at 0.2. These are inspector fields, though, and the arithmetic breaks at the edges.

Take max 0.3, duration 0.2 and slot delay 0.25. The equipment batch gets 0.3. The modifier batch starts at 0.25 with a budget of 0.05, a quarter of one card's deal. The context cards start at 0.5, well past the 0.3 that m_maxDealInDuration is documented to bound. Raise the slot delay to 0.35 and the modifier budget is −0.05. What CardBatchDeal does with a negative total is probably undefined, and at best it snaps. A negative slot delay such as −0.1 gives the modifier batch StartDelay −0.1 and a budget of 0.6, above the maximum. A per-card duration of 0.8 against a maximum of 0.5 asks for a batch whose single card already overruns the whole budget.

The fix belongs in this class, because this class owns the timing contract. The comment on m_maxDealInDuration promises an upper bound on the whole deal-in. I want three rules. A negative value reads as 0. One card's deal never takes longer than the whole deal-in. The accumulated start delay stops growing once less than one card's duration would be left before the maximum.

I put the sanitising in the existing public getters, not in separate private copies. Today the Out state reads DealInDuration and MaxDealInDuration to deal context cards out, and OnContextStateRemoved uses the raw fields for the same job. If the getters return corrected values and the class itself uses those getters everywhere, dealing in and dealing out share one source of truth. The Out state needs no change and still compiles. For any valid configuration it gets exactly the numbers it gets today. MaxDealInDuration becomes Mathf.Max(field, 0). DealInDuration becomes Mathf.Clamp(field, 0, MaxDealInDuration). SlotDealDelay becomes Mathf.Max(field, 0).

I considered an OnValidate that rewrites the serialized fields. It would only run in the editor, and it could clash with a Unity message the base state may already implement. It would also silently change saved values in scenes and prefabs. Clamping when the values are read leaves stored data untouched and covers values set any other way.

The growth of the delay and the batch budget each move into a small private helper, so both batches share the same rule instead of repeating the arithmetic. AdvanceDealDelay returns Mathf.Min(a_dealDelay + SlotDealDelay, MaxDealInDuration - DealInDuration). The cap is never negative, because DealInDuration is clamped to at most MaxDealInDuration. RemainingDealDuration returns Mathf.Max(MaxDealInDuration - a_dealDelay, DealInDuration). Given the cap, the first term is already at least DealInDuration, so the Max is a second safeguard rather than the main rule. The equipment batch, the modifier batch and the two _dealDelay increments all switch to these helpers. The context hand-offs in UpdateContextState and OnContextStateRemoved switch to the getters.

Under the defaults the cap is 0.5 − 0.2 = 0.3. The delays 0, 0.1 and 0.2 never reach it, and the budgets stay 0.5 and 0.4, so ordinary behaviour is unchanged. Under max 0.3, duration 0.2 and slot delay 0.25, the cap is 0.1. The equipment batch keeps 0.3. The modifier batch starts at 0.1 with a budget of 0.2, a full card. The context cards also start at 0.1 instead of 0.5, so the whole deal-in stays within 0.3. With a slot delay of −0.1, SlotDealDelay reads 0, the modifier batch starts at 0 with budget 0.5, and no negative StartDelay reaches CardBatchDeal. With duration 0.8 and max 0.5, the duration reads 0.5, the cap is 0, and every batch starts at once with budget 0.5.

One consequence is deliberate. Once the cap is reached, later batches stop being staggered, so the modifier batch and the context cards can start together. I accept losing the stagger over overrunning the bound or starving a batch. The stagger comes from the slot delay, which the configuration has made too big to fit inside the maximum anyway. The comment before UpdateContextState says context cards start after the last slot batch. After the change they may start at the same moment, so that comment needs to say the delay is capped. The doc comments on m_maxDealInDuration and m_slotDealDelay should also describe the clamping, so the comment text matches what happens.

The equipment batch still sets no StartDelay, and its comment stays true because _dealDelay is still 0 there. The ordering of cards, the routing through GetContainer, and the rule that an empty batch adds no gap are all untouched. Only the timing numbers change, and only for values outside the sensible range.

A test should set the three fields and read back the batch data. With the defaults, it should pin Duration 0.2 and budgets 0.5 and 0.4, modifier StartDelay 0.1, and a context delay of 0.2, which guards against regressions. With max 0.3, duration 0.2 and slot delay 0.25, it should pin a modifier StartDelay of 0.1, a budget of 0.2 and a context delay of 0.1. A negative slot delay should give StartDelay 0. A duration of 0.8 with max 0.5 should give DealInDuration 0.5. The Out state should read the same clamped pair that OnContextStateRemoved passes. A final case with no equipment cards checks that the modifier batch still starts at 0 and that the empty batch adds no gap.

@@ -27,21 +27,46 @@
     /// <summary>
     /// Upper bound on the whole deal-in. Each batch gets this minus its start delay. Example: with
     /// 0.5 and a 0.1 slot delay, the equipment batch gets 0.5, the modifier batch starts at 0.1 and
-    /// gets 0.4, and context cards start at 0.2.
+    /// gets 0.4, and context cards start at 0.2. A negative value is read as 0.
     /// </summary>
     [SerializeField]
     private float m_maxDealInDuration = 0.5f;
-    public float MaxDealInDuration { get { return m_maxDealInDuration; } }
+    public float MaxDealInDuration { get { return Mathf.Max(m_maxDealInDuration, 0.0f); } }
     [SerializeField]
     private float m_dealInDuration = 0.2f;
-    public float DealInDuration { get { return m_dealInDuration; } }
+    /// <summary>
+    /// Kept between 0 and MaxDealInDuration, so a single card's deal never takes longer than the
+    /// whole deal-in is allowed to.
+    /// </summary>
+    public float DealInDuration { get { return Mathf.Clamp(m_dealInDuration, 0.0f, MaxDealInDuration); } }
     /// <summary>
     /// Gap added after each non-empty batch, which staggers the modifier batch and the context
-    /// cards.
+    /// cards. A negative value is read as 0, and the accumulated delay stops growing once less
+    /// than one card's deal would be left, so late batches may then start together.
     /// </summary>
     [SerializeField]
     private float m_slotDealDelay = 0.1f;
-    public float SlotDealDelay { get { return m_slotDealDelay; } }
+    public float SlotDealDelay { get { return Mathf.Max(m_slotDealDelay, 0.0f); } }
+
+    /// <summary>
+    /// Moves the accumulated start delay on by SlotDealDelay after a non-empty batch. The delay
+    /// never passes MaxDealInDuration minus DealInDuration, so every later batch and the context
+    /// cards keep room for at least one card's deal. With the default values the cap is 0.3 and is
+    /// never reached.
+    /// </summary>
+    private float AdvanceDealDelay(float a_dealDelay)
+    {
+        float _latestStart = MaxDealInDuration - DealInDuration;
+        return Mathf.Min(a_dealDelay + SlotDealDelay, _latestStart);
+    }
+
+    /// <summary>
+    /// Time left for a batch that starts after a_dealDelay, never less than one card's deal.
+    /// </summary>
+    private float RemainingDealDuration(float a_dealDelay)
+    {
+        return Mathf.Max(MaxDealInDuration - a_dealDelay, DealInDuration);
+    }
 
     /// <summary>
     /// Retracts any expanded slot, then deals equipment and modifier cards into their slots one
@@ -112,14 +137,14 @@
                 };
                 // No StartDelay is set here because the accumulated delay is still 0 for the first
                 // batch.
-                _batchData.Duration = m_dealInDuration;
+                _batchData.Duration = DealInDuration;
                 // Each later batch gets less total time, so all deals finish within
-                // m_maxDealInDuration.
-                _batchData.MaxTotalDuration = m_maxDealInDuration - _dealDelay;
+                // MaxDealInDuration, but never less than one card's deal.
+                _batchData.MaxTotalDuration = RemainingDealDuration(_dealDelay);
                 Card.Deal(_batchData);
 
                 // The delay grows only when a batch was dealt, so an empty category adds no gap.
-                _dealDelay += m_slotDealDelay;
+                _dealDelay = AdvanceDealDelay(_dealDelay);
             }
         }
 
@@ -149,14 +174,15 @@
                 CardBatchDeal.Data _batchData = new CardBatchDeal.Data();
                 _batchData.Cards = _modifierCards;
                 _batchData.ToContainer = UIInventory.ModifierSlot.Container;
-                _batchData.Duration = m_dealInDuration;
-                _batchData.MaxTotalDuration = m_maxDealInDuration - _dealDelay;
+                _batchData.Duration = DealInDuration;
+                _batchData.MaxTotalDuration = RemainingDealDuration(_dealDelay);
                 // Starts once the equipment batch's gap has passed, or at once if there were no
-                // equipment cards.
+                // equipment cards. The gap is never negative and never leaves less than one
+                // card's deal.
                 _batchData.StartDelay = _dealDelay;
                 Card.Deal(_batchData);
 
-                _dealDelay += m_slotDealDelay;
+                _dealDelay = AdvanceDealDelay(_dealDelay);
             }
         }
             
@@ -164,7 +190,8 @@
         // while this state is up.
         UIInventory.OnContextStateSet += OnContextStateSet;
         UIInventory.OnContextStateRemoved += OnContextStateRemoved;
-        // The context cards start after the last slot batch, via the accumulated delay.
+        // The context cards start after the last slot batch, via the accumulated delay. Once that
+        // delay reaches its cap they may start together with the last batch instead.
         UpdateContextState(_dealDelay);
 
         UIInventory.RefreshCardTemplates();
@@ -257,8 +284,9 @@
 
     private void OnContextStateRemoved(UIInventoryContextState a_state)
     {
-        // The removed state deals its own cards out with the same timings used to deal them in.
-        a_state.TransitionOut(m_dealInDuration, m_maxDealInDuration);
+        // The removed state deals its own cards out with the same clamped timings used to deal
+        // them in.
+        a_state.TransitionOut(DealInDuration, MaxDealInDuration);
     }
 
     private void UpdateContextState(float a_slotDealDelay = 0.0f)
@@ -270,7 +298,7 @@
             // are not dealt a second time.
             if (UIInventory.ContextContainer.Cards.Count == 0)
             {
-                _state.TransitionIn(UIInventory.ContextContainer, m_dealInDuration, m_maxDealInDuration, a_slotDealDelay);
+                _state.TransitionIn(UIInventory.ContextContainer, DealInDuration, MaxDealInDuration, a_slotDealDelay);
             }
             // Removed then added, so repeated calls leave a single subscription.
             UIInventory.ContextContainer.SelectableGroup.OnChildHoveredEvent -= OnContextCardHovered;
